GetCloudARAPTotal is harder to read than its job requires. The running sum, the loop value and the print object sit in locals whose names say nothing about what they hold. The print object also goes through two variables, one starting as null and only receiving the finished object just before conversion. The placeholder result is assembled through another throwaway local. Make the method read directly, with each local saying what it carries and no needless hand-offs. Returned objects, field values, the order of work and any exceptions must stay exactly as they are.

The method does three things: it sums the Value of some entries in DataList, fills a PrintARAP when the lookup returns enough rows, and otherwise returns a CloudPrintARAP with default amounts. None of that is complicated, but the locals get in the way. The sum is called shuilei, each entry's value is parked in ty, and the print object is called type12, which reads like a numbered type rather than the thing being printed.

The print object is the worst case. printArap is declared as null before the row check, then type12 is created inside the branch and filled with twelve assignments, and only after the last one does printArap receive it, to be passed straight to ConvertCloudARAPTotal. A reader who meets the null has to work out whether any path can use it. None can: the only use is inside the branch, right after the assignment. So the null state serves no purpose, and the two names refer to one object.

The direct cure is to create the object under the name printArap at the point where it is first needed, and fill it under that name. The declaration moves into the branch, so the scope matches the use and the null disappears. The hand-off goes too, and the return statement stays as it is, because it already passes printArap.

For the sum I use valueSum, since that is literally what it holds: the sum of the Value members. The local ty exists only to be converted on the next line, so Convert.ToDecimal can take subModel.DataList[i].Value directly. ty is declared with var, so its static type is that of Value, and the same Convert.ToDecimal overload is chosen. An entry that cannot be converted still throws from the same call. With two visited entries of 2.5 and 3, the present lines take shuilei to 5.5 and store "5.5" in numbers; the new lines take valueSum to 5.5 and store the same "5.5", because ToString is still called on a decimal.

An object initializer would also work for PrintARAP, but I prefer to keep separate statements there. Several assignments carry explanatory comments and long conditionals, and nesting all of it one level deeper would reindent everything without making it easier to follow. The fallback is different: three plain amounts and nothing else, so returning a new CloudPrintARAP with an initializer states the whole result at once and makes model unnecessary. The three StringResources.GetString(22585) calls still run in the same order.

It is tempting to collapse the column conditionals as well, since each one calls Convert.ToString twice. I leave them alone on purpose. The emptiness check and the value read take their row index from different keys, for example 289040 and 289044 for consignmentWeight. They probably yield the same index, but merging the reads would rest on that, and it would have to be checked first. So a null in the checked column still gives the shared default, and an empty Mobile or Fax still falls back exactly as now.

Nothing changes for code outside the method. The signature and the object return type are untouched, and DispatchReportExtended, which derives from ReportPhoneInterface, depends on no local in here. The existing comments remain true: they speak of the sum, the defaults and the database nulls, never of the old local names. No new using directive is needed.

A test should pin down both exits. With a row returned, entries of 2.5 and 3 that the loop visits should reach the conversion as "5.5" in numbers, and an empty Mobile should arrive as the default string. With too few rows, the result should be a CloudPrintARAP whose TotalAmount, taxAmount and amountWithTax all hold that same default. A non-numeric Value should still throw before the lookup runs. Each of these should hold equally before and after, which is the point of the work.

@@ -17,7 +17,7 @@
     {
         public override object GetCloudARAPTotal(BillSubmitGraspCloudPrintModel.Root subModel)
         {
-            decimal shuilei = 0;
+            decimal valueSum = 0;
             // The sum is only taken when the list is longer than a threshold; the loop steps by a
             // constant, so not every entry is counted, and a non-numeric Value makes
             // Convert.ToDecimal throw.
@@ -25,8 +25,7 @@
             {
                 for (int i = IntConstants.Get(289028); i < subModel.DataList.Count; i += IntConstants.Get(289032))
                 {
-                    var ty = subModel.DataList[i].Value;
-                    shuilei += Convert.ToDecimal(ty);
+                    valueSum += Convert.ToDecimal(subModel.DataList[i].Value);
                 }
             }
 
@@ -34,46 +33,45 @@
             // passed as the lookup argument.
             var dt = GetEditionPrintData(subModel.BillId, subModel.BillTemplate, subModel.BillBiz.BillType,
                 string.Concat(StringResources.GetString(18361), subModel.BillBiz.BillNumber, StringResources.GetString(18361)));
-            PrintARAP printArap = null;
             if (dt.Rows.Count > IntConstants.Get(289036))
             {
-                var type12 = new PrintARAP();
-                type12.spbhfw = subModel.BillBiz.PrintId;
-                type12.xsddh = subModel.BillId;
-                type12.dwmc = StringResources.GetString(22588);
-                type12.phoneevaluate = subModel.BillBiz.Plate;
-                type12.grid = subModel.BillBiz.BillNumber;
+                var printArap = new PrintARAP();
+                printArap.spbhfw = subModel.BillBiz.PrintId;
+                printArap.xsddh = subModel.BillId;
+                printArap.dwmc = StringResources.GetString(22588);
+                printArap.phoneevaluate = subModel.BillBiz.Plate;
+                printArap.grid = subModel.BillBiz.BillNumber;
                 // An empty mobile or fax becomes a shared default string, so these fields are
                 // never null or empty.
-                type12.mobphone = string.IsNullOrEmpty(subModel.BillBiz.Mobile) ? StringResources.GetString(22585) : subModel.BillBiz.Mobile;
+                printArap.mobphone = string.IsNullOrEmpty(subModel.BillBiz.Mobile) ? StringResources.GetString(22585) : subModel.BillBiz.Mobile;
                 // The sum is kept as decimal text, so values 2.5 and 3 give "5.5".
-                type12.numbers = shuilei.ToString();
-                type12.FAX = string.IsNullOrEmpty(subModel.BillBiz.Fax) ? StringResources.GetString(22585) : subModel.BillBiz.Fax;
+                printArap.numbers = valueSum.ToString();
+                printArap.FAX = string.IsNullOrEmpty(subModel.BillBiz.Fax) ? StringResources.GetString(22585) : subModel.BillBiz.Fax;
                 // Convert.ToString turns DBNull into an empty string, so database nulls also fall
                 // back to the default.
-                type12.consignmentWeight = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289040)][StringResources.GetString(4596872)]))
+                printArap.consignmentWeight = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289040)][StringResources.GetString(4596872)]))
                     ? StringResources.GetString(22585)
                     : Convert.ToString(dt.Rows[IntConstants.Get(289044)][StringResources.GetString(4596872)]);
-                type12.unit = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289048)][StringResources.GetString(4596887)]))
+                printArap.unit = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289048)][StringResources.GetString(4596887)]))
                     ? StringResources.GetString(22585)
                     : Convert.ToString(dt.Rows[IntConstants.Get(289052)][StringResources.GetString(4596887)]);
-                type12.yhzh = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289056)][StringResources.GetString(5013877)]))
+                printArap.yhzh = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289056)][StringResources.GetString(5013877)]))
                     ? StringResources.GetString(22585)
                     : Convert.ToString(dt.Rows[IntConstants.Get(289060)][StringResources.GetString(5013877)]);
-                type12.email = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289064)][StringResources.GetString(5002496)]))
+                printArap.email = string.IsNullOrEmpty(Convert.ToString(dt.Rows[IntConstants.Get(289064)][StringResources.GetString(5002496)]))
                     ? StringResources.GetString(22585)
                     : Convert.ToString(dt.Rows[IntConstants.Get(289068)][StringResources.GetString(5002496)]);
-                printArap = type12;
                 return ConvertCloudARAPTotal(printArap);
             }
 
             // Reached only when the lookup returns too few rows; all three amounts get the same
             // default string.
-            var model = new CloudPrintARAP();
-            model.TotalAmount = StringResources.GetString(22585);
-            model.taxAmount = StringResources.GetString(22585);
-            model.amountWithTax = StringResources.GetString(22585);
-            return model;
+            return new CloudPrintARAP
+            {
+                TotalAmount = StringResources.GetString(22585),
+                taxAmount = StringResources.GetString(22585),
+                amountWithTax = StringResources.GetString(22585)
+            };
         }
     }
 }
